Looking up a node index by parameter id fails with a "parameter not found" error when the parameter is described in any descriptors section after the first. Parameters from every section of the container should be found, so that valid containers are not rejected.

FindByParameterId asks the container for its descriptors sections, a plural result, but takes only the first with FirstOrDefault and looks for the DESCRIPTOR node among that section's children. Anything in a second or later section is never examined. The error that follows is misleading: it says the container lacks the parameter, when in truth the search stopped early.

Take a container with two sections, the first holding a DESCRIPTOR whose M0x0d is "P1" and the second one whose M0x0d is "P2". Today "P1" resolves, while "P2" ends in the CompilerException built from ContainerParameterNotFound. With the search running over both sections, "P1" resolves to the same node as before and "P2" resolves to the node in the second section, which then goes on to the descriptor lookup like any other.

I want to flatten the DESCRIPTOR nodes of all sections into one sequence and keep the existing ordinal comparison on top of it. SelectMany preserves section order, so if the same id occurs in two sections the earlier one still wins, and every id that resolves now keeps its node. A loop that tries each section in turn would give the same answer with more code. Flattening alone would blur one case, though: a container with no sections at all would fall through to the parameter-not-found message, whereas now it raises a CompilerException without one. I therefore collect the sections into a list first and keep that separate check, so the two failures stay distinct.

The comment that speaks of the first section has to follow, and so does the summary at the top, which does not say which sections are searched. Tests should pin down an id found only in a later section, a duplicate id resolving to the earlier section, an id that differs only in case still being rejected, an id absent from every section, and a container with no sections. Whether a node from a later section also has an entry in the catalogue is a matter for the descriptor lookup, and I leave that alone.

@@ -3,7 +3,8 @@
  * variable, by variable location or by a given descriptor item. Variable and location lookups walk
  * the flattened catalogue with a NodeThatDescribeVariableSpecification predicate. Descriptor
  * lookups delegate to the library's FindNodeIndexService over only the nodes that carry a value.
- * FindByParameterId first resolves the DESCRIPTOR node and then reuses FindByDescriptor.
+ * FindByParameterId first resolves the DESCRIPTOR node across all descriptors sections and then
+ * reuses FindByDescriptor.
  */
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2.Services
 {
@@ -31,12 +32,18 @@
 
         public int FindByParameterId(string parameterId, ContainerDescriptor containerDescriptor)
         {
-            // Takes the first descriptors section and throws CompilerException when there is none.
-            // From it, picks the DESCRIPTOR node whose M0x0d property equals parameterId by
-            // case-sensitive ordinal comparison. No match raises CompilerException naming the
-            // parameter and the container.
-            var descriptor = (containerDescriptor.GetDescriptorsSections().FirstOrDefault() ?? throw new CompilerException())
-                .Children.GetNodes("DESCRIPTOR")
+            // Collects the descriptors sections and throws CompilerException when there is none.
+            // Across all of them, in section order, picks the first DESCRIPTOR node whose M0x0d
+            // property equals parameterId by case-sensitive ordinal comparison. No match in any
+            // section raises CompilerException naming the parameter and the container.
+            var sections = containerDescriptor.GetDescriptorsSections().ToList();
+            if (sections.Count == 0)
+            {
+                throw new CompilerException();
+            }
+
+            var descriptor = sections
+                .SelectMany(section => section.Children.GetNodes("DESCRIPTOR"))
                 .FirstOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, StringComparison.Ordinal))
                        ?? throw new CompilerException(string.Format(
                            Resources.ContainerParameterNotFound,
